A level-up popup that is closed before its display time runs out disturbs the notices queued behind it. The wait belonging to the closed notice keeps running and closes whichever notice is on screen when it ends, so that one disappears too soon, and the effect passes on to the one after it. Closing again while the popup is still shrinking can also make a queued notice flash past unread. Each notice should get its own full display time however the previous one was closed, and one closing should bring up exactly one next notice. Undisturbed popups should behave as now.

The popup runs as a chain: opening scales the container up, the end of that tween starts a 1.5 second wait, the wait calls Close, and the end of the shrinking tween calls Popup, which moves on to the next entry. The header comment says the container may be reused for that entry. That is what makes leftovers dangerous, because a coroutine or tween callback started for one notice lives on the same object that now shows another.

CloseTimer waits and then calls Close without asking whether the notice it was started for is still up. That is harmless as long as the timer is the only thing that ever closes the popup. Close comes from the base class, though, so other code, for instance something that clears the screen, can probably call it as well. Who really does so still has to be checked, but this class should not depend on nobody doing it.

Take three queued notices with the same prefab, and count time from the moment the first wait starts. Something closes the first at 0.5 seconds. The shrink ends at 0.6 and the second notice reaches full size at 0.7. Under the present lines the first timer is still alive and calls Close at 1.5, so the second notice stands at full size for 0.8 seconds instead of 1.5. Its own timer is not cancelled either: it fires at 2.2, while the third notice has been at full size only since about 1.7. One early close therefore shortens the whole rest of the queue.

There are two related holes. If Close arrives during the 0.1 second opening, the opening tween's completion still starts a timer although the popup is already on its way out. And if CloseProccess runs twice during one shrink, say at 0.5 and 0.55, there are two tweens with two completions, so Popup is called at 0.6 and again at 0.65. The second call takes another entry and the notice just opened is replaced almost at once. Whether the base Close already swallows a repeated call I would have to check, but the callback here has no protection of its own.

I want one rule that covers all three cases. Every opening and every closing begins a new step on the instance, and delayed work acts only if the step it started in is still the current one. In the first example the opening is step 1, the early close step 2 and the second opening step 3. The old timer wakes at 1.5, finds 1 against 3 and ends quietly. The second notice's timer carries 3, fires at 2.2 and gives it the full 1.5 seconds. In the double close, the shrink from 0.5 holds step 2 while the one from 0.55 holds step 3, so only the later one calls Popup, once, at 0.65.

The obvious alternative is to stop the coroutine in CloseProccess. It would deal with the timer, but in the normal flow CloseProccess is probably reached from inside that same coroutine, which would then be stopping itself. It would also leave both tween callbacks uncovered, so I would still need a second mechanism for them. Killing the tweens by hand is possible too, but they are also held in _hotweenList, and I would rather not interfere with however the base class cleans that up.

StartCloseTimer and CloseTimer are protected, so I keep them without parameters. CloseTimer can read the step itself, since a coroutine runs up to its first yield as soon as it is started, right after the opening callback has confirmed the step. UITestMain only calls UICtnLevelUpPopup.Show(info), and that call is not affected.

A test should pin down the undisturbed sequence first: open, 1.5 seconds, shrink, next notice. Then it should close the first of three notices midway and check that the second and third each keep their full wait, close during the opening tween and check that no extra timer acts, and close twice during the shrink and check that only one entry leaves the queue.

@@ -4,7 +4,9 @@
  * only when no popup container exists. Popup takes the next entry, reuses or recreates the
  * container, fills it in Init and opens it. OpenProccess ends by starting CloseTimer, and
  * CloseProccess ends by calling Popup again. The loop therefore runs until the list is empty, and
- * then Popup destroys the container.
+ * then Popup destroys the container. Every opening and every closing begins a new step, and a
+ * timer or tween callback left over from an earlier step does nothing. Closing a popup ahead of
+ * its timer therefore neither shortens nor skips the notices behind it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
     protected LevelupPopupInfo   _popupInfo;
 
     protected Transform _container;
+
+    // Counts the openings and closings of this container. The container is reused for the next
+    // notice, so delayed work compares this with the value it started with.
+    private int _popupStep = 0;
 
     private readonly int _levelupMentCode = 920101012; // 레벨이 상승 되었습니다.
 
@@ -148,11 +154,19 @@
     protected override void OpenProccess()
     {
         // Scales from 0.6 to full size over 0.1 seconds with an overshoot ease. When it finishes,
-        // the 1.5 second close timer starts.
+        // the 1.5 second close timer starts, unless the popup has been closed in the meantime.
+        int step = BeginStep();
+
         _container.localScale = new Vector3(0.6f, 0.6f, 0.6f);
 
         Tweener tween = HOTween.To(_container, 0.1f, new TweenParms().Prop("localScale", new PlugVector3(Vector3.one)).Ease(EaseType.EaseOutBack)
-            .OnComplete(() => StartCloseTimer()));
+            .OnComplete(() =>
+            {
+                if (IsCurrentStep(step))
+                {
+                    StartCloseTimer();
+                }
+            }));
 
         _hotweenList.Add(tween);
     }
@@ -164,17 +178,45 @@
 
     protected IEnumerator CloseTimer()
     {
+        int step = _popupStep;
+
         yield return new WaitForSeconds(1.5f);
 
+        // The notice this timer was started for is already closed.
+        if (IsCurrentStep(step) == false)
+        {
+            yield break;
+        }
+
         Close();
     }
 
+    private int BeginStep()
+    {
+        _popupStep++;
+
+        return _popupStep;
+    }
+
+    private bool IsCurrentStep(int step)
+    {
+        return _popupStep == step;
+    }
+
     protected override void CloseProccess()
     {
         // Shrinks to 0.7 over 0.1 seconds. Then Popup shows the next queued notice or destroys the
-        // container.
+        // container. If closing is started again meanwhile, only the latest one calls Popup.
+        int step = BeginStep();
+
         Tweener tween = HOTween.To(_container, 0.1f, new TweenParms().Prop("localScale", new PlugVector3(new Vector3(0.7f, 0.7f, 0.7f))).Ease(EaseType.Linear)
-            .OnComplete(() => Popup()));
+            .OnComplete(() =>
+            {
+                if (IsCurrentStep(step))
+                {
+                    Popup();
+                }
+            }));
 
         _hotweenList.Add(tween);
     }
